After the comment library is edited, the ribbon only refreshes the fixed top-level slots. Entries inside submenus get numbered ids that are handed out again from zero on every reload. After an edit, the same id can therefore belong to a different comment than before. The ribbon has no reason to ask again about those nested entries, so a submenu can go on showing an old label for an entry that now holds another comment, or was deleted. After editing, every nested entry in use before or after the reload should be refreshed, so that menus match the saved library.

Right now `EditComments` opens the editor and calls `Init` to reload the library. It then invalidates `item_0` to `item_19` and `button_0` to `button_19` and nothing else. Nested entries get their ids from `AddToDynamicMenu` as `"_item_"` followed by `_currentId++`. `Init` sets `_currentId` back to 0 before it repopulates the dictionary. Its own comment says this is on purpose: it keeps the dictionary `Add` calls from throwing and stops the ids from growing. The side effect is that a nested id is a position in the walk order, not a stable name for an item.

The ribbon asks a control's callbacks once and then reuses the results until that control is invalidated. The top-level dynamic menus are invalidated, so their `getContent` runs again and emits fresh markup. But the nested buttons and submenus in that markup carry ids the ribbon has probably already seen, and those ids are never invalidated.

Take a top-level submenu with children A and B. They get `item_0`, `_item_0` for A and `_item_1` for B. The user deletes A in the editor. After the reload, `item_0` still names the submenu, and `_item_0` now names B. No `_item_1` exists any more. Under the present lines only `item_0` is refreshed. The rebuilt menu therefore lists a button `_item_0` whose label the ribbon probably keeps as A's. `_item_1` is never told that its item has gone.

I want every nested id that was live before or after the reload to be invalidated. Because the ids are issued consecutively from zero, the set is easy to describe. Before the editor opens, `_currentId` equals the number of nested ids in use. After `Init`, it equals the new number. Invalidating `_item_0` up to the larger of the two, exclusive, covers every id whose meaning may have changed, plus every id that disappeared. In the example, the old count is 2 and the new count is 1, so `_item_0` and `_item_1` are both refreshed. With no nested entries at all, both counts are 0 and nothing extra happens.

I considered not resetting `_currentId` in `Init`, so that reloaded items always get unused ids. That would avoid the stale cache without any invalidation, but ids would then grow with every edit for the lifetime of the add-in. It also contradicts the reset that `Init` deliberately performs. I also considered invalidating the whole ribbon at once. That would make the ribbon ask again about every callback of the add-in, not only the comment menus. The targeted range keeps the refresh limited to the controls this class owns.

The prefix `"_item_"` would now be needed in two places: where ids are generated and where they are invalidated. I will give it a single private constant, `DynamicIdPrefix`, so the two cannot drift apart. The generated ids stay exactly the same strings, so `RootMenuGetContent`, the dictionary lookups and the callbacks behave as before.

The fixed-slot loop stays as it is, and so does its note that slots beyond twenty are not refreshed. The new call comes after that loop and, like the loop, relies on `_ribbon` having been set by `OnRibbonLoaded`. The comment in `Init` about resetting the counters also needs a sentence saying that the reset is why nested ids have to be refreshed after an edit. Otherwise the next reader might drop either the reset or the refresh without seeing how they depend on each other.

A test with a fake `IRibbonUI` that records invalidated ids should pin this down. Load two nested children, shrink the library to one, and check that both `_item_0` and `_item_1` are invalidated along with the fixed slots. Growing from one nested child to three should invalidate `_item_0` through `_item_2`. A library with no submenus should produce only the forty fixed-slot invalidations that happen today.

@@ -28,7 +28,8 @@
         {
             // Init runs again after every edit, so ids and counters are reset here first;
             // otherwise the dictionary Add calls would throw on duplicate keys and ids would keep
-            // growing.
+            // growing. Because nested ids restart from zero, one of them can name a different item
+            // after a reload, which is why EditComments refreshes them afterwards.
             _idDictionary.Clear();
             _currentId = 0;
             _currentIdStatic = 0;
@@ -182,6 +183,10 @@
         [System.CLSCompliant(false)]
         public void EditComments(IRibbonControl control)
         {
+            // Remember how many nested ids the ribbon may know of before the reload hands the
+            // same numbers out again.
+            var previousDynamicCount = _currentId;
+
             // The editor gets the live root and the file path; reloading afterwards picks up
             // whatever was saved.
             var editorForm = new EditorForm(_root, CommentsConfigPath);
@@ -194,6 +199,10 @@
                 _ribbon.InvalidateControl("item_" + i);
                 _ribbon.InvalidateControl("button_" + i);
             }
+
+            // Every nested id in use before or after the reload may now name another item or
+            // none at all, so all of them are refreshed too.
+            InvalidateDynamicControls(System.Math.Max(previousDynamicCount, _currentId));
         }
     
         #region -- Private methods --
@@ -240,9 +249,21 @@
         {
             // The leading underscore keeps these ids apart from the static item_/button_ ids, so
             // they can share one dictionary.
-            var controlId = "_item_" + _currentId++;
+            var controlId = DynamicIdPrefix + _currentId++;
             _idDictionary.Add(controlId, item);
             return controlId;
+        }
+
+        /// <summary>
+        /// Invalidates the generated ids of nested menu entries
+        /// </summary>
+        /// <param name="count">number of generated ids to refresh, counted from the first one</param>
+        private void InvalidateDynamicControls(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _ribbon.InvalidateControl(DynamicIdPrefix + i);
+            }
         }
 
         /// <summary>
@@ -278,6 +299,11 @@
         private int _currentId;
 
         /// <summary>
+        /// prefix of the generated ids of nested menu entries
+        /// </summary>
+        private const string DynamicIdPrefix = "_item_";
+
+        /// <summary>
         /// current static id
         /// </summary>
         private int _currentIdStatic;
